The test base only lets a test advance the game by fixed amounts of time. There is no way to say "run until this happens", so a test either guesses a wait or polls by hand. DropAt does poll, but when the moving block never reaches the wanted offset it gives up quietly and taps wherever the block happens to be. A test built on that can then pass or fail for the wrong reason. Tests need a way to let the game run until a condition holds, or until the console shows a given line, within a time limit. DropAt should fail with a clear message when the block never reaches its mark.

Time in these tests moves only through commands to the game, such as "wait 0.3" after "tap Play" in StartRound, or "wait 0.02" inside DropAt. DropAt is the only place that waits for a condition. It records the top block's position and whether the moving block travels along x or z. It then checks up to 400 times whether the offset along that axis is within 0.05 of the wanted one, waiting 0.02 between checks. When the loop runs out, it falls through to Do("tap") as if nothing were wrong.

That fall-through is the real weakness. Suppose DropAt(0.1f) runs while the block travels on a path that never comes within 0.05 of 0.1 on the chosen axis, perhaps because alongX was misjudged at the first sample. The loop then lets about 8 seconds of game time pass and taps at an arbitrary position. The assertion that follows, on score, sound or block count, then reports a symptom far from the cause. The same polling pattern would also help elsewhere. Tests read the console through Said() and check for lines such as "sound: Main Camera 1", so a line that shows up a frame later has to be guessed at with a fixed wait.

I want one general helper that lets the game run in small steps until a condition holds and fails the test when it does not. It takes a Func<bool>, a short description of what it waits for, and a limit in seconds that defaults to 8. Eight seconds matches the present 400 steps of 0.02. I count steps as an integer rounded from seconds / 0.02 rather than adding 0.02f to a float, so the limit comes out exactly 400 and does not drift by one step. The loop checks the condition first. If it does not hold and the step count has reached the limit, Assert.True fails with "Still waiting after 8 s for …". Otherwise it waits 0.02 and checks again. That gives at most 400 waits and 401 checks, close to today's 400 and 400.

For the failure I use Assert.True with a message. The file already depends on xunit, and this keeps it clear of the Xunit.Sdk exception types. Throwing a plain exception would also fail the test, but an assertion failure reads better in the runner.

DropAt is then rewritten on top of the new helper. It still samples the top position and the axis once, before waiting, and still compares the offset with the same 0.05 tolerance. Once the block is there it taps exactly as before. When the block never gets there, it now fails with a message that names the offset and the axis, for example "the moving block to be 0.1 off the top one along x", instead of tapping. I update the comment above it to say so, since "then taps" would otherwise suggest it always taps. This is a caller-visible change, but it only tightens things. A call that reaches its offset today behaves identically. A call that does not would have tapped at a wrong spot, and it now reports that.

For the console I add a helper that waits until the text collected so far contains a given string. It reads the same StringWriter that Said() drains, but it does not clear it, so a test can still call Said() afterwards and check everything that was printed. If a test has already drained the line with Said(), waiting for it again will time out. That matches what Said() promises, namely output since the last call, and the doc comment says the text stays to be read by Said.

Other options were a retry count as a parameter on DropAt or a fixed longer wait in StartRound. Both would keep the guesswork. A condition-based wait fixes the cause, and DropAt becomes its first user rather than a second copy of the loop. I leave StartRound alone, because it is not clear which game state marks a running round and changing it is not needed here.

A test of the helpers themselves should pin down a few cases. WaitUntil on a condition that is true at once returns without advancing the game. WaitUntil on one that never holds fails after the limit with the description in the message. DropAt(0.1f) in a fresh round still taps and produces the same Score and Blocks as before. Waiting for a line the game never prints fails rather than hanging.

@@ -47,6 +47,17 @@
 		foreach (string command in commands) game.Do(command);
 	}
 
+	// Lets the game run in steps of 0.02 until the condition holds; fails the test, naming what it waited for, after the given time.
+	protected void WaitUntil(Func<bool> condition, string what, float seconds = 8f)
+	{
+		int limit = (int)Math.Round(seconds / 0.02f);
+		for (int step = 0; !condition(); step++)
+		{
+			Assert.True(step < limit, $"Still waiting after {seconds} s for {what}.");
+			Do("wait 0.02");
+		}
+	}
+
 	// What the console showed since the last call.
 	protected string Said()
 	{
@@ -54,6 +65,10 @@
 		output.GetStringBuilder().Clear();
 		return said;
 	}
+
+	// Lets the game run until the console shows the text; what it showed stays to be read by Said.
+	protected void WaitToSay(string text, float seconds = 8f) =>
+		WaitUntil(() => output.ToString().Contains(text), $"the console to show \"{text}\"", seconds);
 
 	protected GameStatusManager.GameState State => GameStatusManager.Instance.gameState;
 	protected int Blocks => game["Cubes"].transform.childCount;
@@ -76,17 +91,17 @@
 		}
 	}
 
-	// Waits until the moving block is offset from the top block along its way, then taps.
+	// Waits until the moving block is offset from the top block along its way, then taps;
+	// fails the test if the block never gets there rather than tapping wherever it happens to be.
 	protected void DropAt(float offset)
 	{
 		Vector3 top = Top.position;
 		bool alongX = Math.Abs(Moving.position.x - top.x) > Math.Abs(Moving.position.z - top.z);
-		for (int i = 0; i < 400; i++)
+		WaitUntil(() =>
 		{
 			Vector3 d = Moving.position - top;
-			if (Math.Abs((alongX ? d.x : d.z) - offset) < 0.05f) break;
-			Do("wait 0.02");
-		}
+			return Math.Abs((alongX ? d.x : d.z) - offset) < 0.05f;
+		}, $"the moving block to be {offset} off the top one along {(alongX ? "x" : "z")}");
 		Do("tap");
 	}
 }
